The Sync result structs all carry the same four fields, and every Tx result struct starts with the same two. Yet nothing in their types says so. Any code that only wants to inspect a result, such as showing the reader, the result flag, the EPC list or the tag error code, has to be written once per struct. The alternative is copying fields into another struct by hand. The result types should share a common read-only view so that one piece of code can inspect any of them. The field names and layouts that existing callers rely on must not change.

Today the structs region declares nineteen Sync structs and seventeen Tx structs, each as a bare field bag with no constructors, methods or base types. The comment on StructSyncReadBufferSpecific already states the consequence. The layouts are identical, but one Sync type never converts to another, so moving data between them means copying field by field. The same holds for reading. A routine that wants the EPCList of "whatever Sync call just finished" has nothing to accept except one concrete struct. Code that handles ReadDataAny, WriteDataSpecific and UntraceableSpecific the same way must therefore be written three times, or the fields must be copied into a neutral shape first.

The callers make this concrete. The view models and the reader functions each take a ResultClass of one specific struct: StructSyncWriteDataSpecific in one place, StructSyncReadDataSpecific or StructSyncWriteMaskedDataSpecific in another, StructSyncWriteEPCToSingleTag elsewhere. All of them end in the same four fields, RRU, ResultFlag, ExtendedResultFlag and EPCList. The Tx side has the same pattern at a smaller scale. Every Tx struct opens with RRU and ResultFlag. Authenticate, BlockErase, BlockWrite, Kill, Lock, Read, Write and the last Tx struct, the one whose name lacks Gen2Command, also carry a tTagErrorCode TagErrorCode.

C# structs cannot inherit, so the only way to state "these share a shape" at the type level is an interface. I plan three, nested in the same static partial class so they sit beside the structs they describe. ISyncResult exposes RRU, ResultFlag, ExtendedResultFlag and EPCList. ITxResult exposes RRU and ResultFlag. ITxTagErrorResult extends ITxResult with TagErrorCode. Every Sync struct implements ISyncResult. The eight Tx structs with a TagErrorCode implement ITxTagErrorResult, and the other nine implement ITxResult.

The members are read-only getters, implemented explicitly. The explicit form matters. A struct cannot have both a field called RRU and a public property called RRU, so an implicit implementation would mean renaming or removing the fields. Callers assign these fields today, and they may pass them by reference. StructTxGen2CommandAuthenticate is read straight out of RRU4DotNetEventHandler.DataTxGen2CommandAuthenticate, which is probably a static field filled by assigning members. An explicit implementation named ISyncResult.RRU does not clash with the field RRU, because explicit members are not found by simple name. Every existing field access still binds to the field exactly as it does now.

I leave out setters on purpose. Converting a struct to an interface boxes a copy. A setter called through that view would change only the box and never the variable the caller holds, which is a classic silent bug with mutable structs. With getters only, the view can only report what the copy held. Writing still goes through the concrete struct's fields, as it does today.

I considered other shapes and rejected them. Replacing the fields with properties would make WPF bindings work, which the top comment notes they cannot do now. It would also change the members callers rely on, and it would break any out or ref use of a field. Conversion operators between Sync structs would need one per ordered pair, hundreds of them, and would still not give a single parameter type. Collapsing the Sync structs into one generic struct would delete names that other files use. The interface adds a capability and takes nothing away.

The scope follows what the fields actually have in common, and no further. RN differs in type: StructTxGen2CommandCustomCommand holds it as byte[], while Query, QueryAdjust, QueryRep and ReqRN hold a single ushort. No RN member can serve all five, so RN stays out. Handle appears in Access without a TagErrorCode, and in six structs with one. A separate Handle view would be possible, but nothing in these lines shows a need for it, so I keep the tag-error view as the only refinement of ITxResult. Data is byte[] in Authenticate and ushort[] in Read, so it stays out for the same reason as RN.

The Sync pairs need no special handling. StructSyncReadBufferSpecific has no Any counterpart, and StructSyncWriteEPCSpecific and StructSyncWriteEPCToSingleTag stand alone too. They still carry the same four fields, so all nineteen get the same four explicit getters. The existing comments on the pairs remain accurate, because the type name still records the variant. The one comment I extend is the summary on StructSyncReadBufferSpecific. After saying that moving data between Sync types means copying field by field, it now adds that read-only code can take any of them as an ISyncResult. That sentence is the point of the change, and the summary is where a reader looks first.

Here is one example with a default instance. For default(StructSyncWriteDataAny), the field EPCList is null today. Viewed as ISyncResult, EPCList is also null, because the getter returns the field. RRU is null, and ResultFlag and ExtendedResultFlag hold their default values. Nothing is initialised or invented, so the comments about defaults, null arrays and zero numbers stay true.

A second example uses a filled instance and a later mutation. Take a StructSyncReadDataSpecific whose EPCList is a two-entry array, and convert it to ISyncResult. The view's EPCList is the same array reference, with Length 2. If the caller then changes an element of that array, the change shows through the view, as the existing comment says about shared arrays. If the caller instead assigns a new array to its own variable's EPCList field, the boxed view still returns the old two-entry array. I note this in the interface summary. A generic method constrained with where T : struct, ISyncResult avoids the box entirely and reads the caller's own copy.

On the Tx side, take a StructTxGen2CommandKill with TagErrorCode set and Handle 5. Through ITxTagErrorResult it reports RRU, ResultFlag and TagErrorCode, and Handle is reachable only on the struct, as today. A StructTxGen2CommandNAK implements only ITxResult. An is-check against ITxTagErrorResult is false, and a cast throws InvalidCastException. That is the honest answer, because NAK carries no tag error code. StructTxGen2CommandAccess behaves the same way despite having a Handle.

Nothing else in the program has to change. ResultClass of any of these structs keeps compiling. Adding an interface does not alter field layout, default values or the absence of constructors. Every field read or write elsewhere binds to the same field it binds to today. I use plain get-accessor bodies with return statements rather than expression bodies, to stay within the most conservative language level the project might target.

A test should check each of the nineteen Sync structs. After setting all four fields, the ISyncResult view should return equal values and the very same EPCList reference, and a default instance should give a null EPCList through the view. For the Tx structs, the test should check which view each one implements. The eight with TagErrorCode should satisfy ITxTagErrorResult, and the other nine should satisfy ITxResult but not ITxTagErrorResult. TagErrorCode read through the view should equal the field.

@@ -14,12 +14,49 @@
         #region structs
 
         /// <summary>
+        /// Read-only view shared by every Sync struct in this region. All of them carry the same
+        /// four fields, so code that only inspects a result can take this interface, or a generic
+        /// parameter constrained to it, instead of one overload per struct. Converting a struct to
+        /// this interface boxes a copy, so the view has no setters; writing still goes through the
+        /// fields of the concrete struct.
+        /// </summary>
+        public interface ISyncResult
+        {
+            RRU4DotNet.CRRU4 RRU { get; }
+            RRU4DotNet.tResultFlag ResultFlag { get; }
+            RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag { get; }
+            /// <summary>
+            /// The same array instance as the EPCList field, so it is null in a default instance.
+            /// </summary>
+            RRU4DotNet.tEPCListEntry[] EPCList { get; }
+        }
+
+        /// <summary>
+        /// Read-only view of the two fields every Tx struct in this region starts with.
+        /// </summary>
+        public interface ITxResult
+        {
+            RRU4DotNet.CRRU4 RRU { get; }
+            RRU4DotNet.tResultFlag ResultFlag { get; }
+        }
+
+        /// <summary>
+        /// Tx structs that also carry a TagErrorCode: Authenticate, BlockErase, BlockWrite, Kill,
+        /// Lock, Read, Write and StructTxSJ5511AuthenticateOBU.
+        /// </summary>
+        public interface ITxTagErrorResult : ITxResult
+        {
+            RRU4DotNet.tTagErrorCode TagErrorCode { get; }
+        }
+
+        /// <summary>
         /// The containing class has no access modifier, so these public nested types are reachable
         /// only inside this assembly. Fields rather than properties mean a WPF binding cannot read
         /// them directly. Although the layouts are identical, one Sync type never converts to
-        /// another, so moving data between them means copying field by field.
-        /// </summary>
-        public struct StructSyncReadBufferSpecific
+        /// another, so moving data between them means copying field by field. Code that only reads
+        /// a result can take any of them as an ISyncResult.
+        /// </summary>
+        public struct StructSyncReadBufferSpecific : ISyncResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -34,173 +71,249 @@
             /// instance.
             /// </summary>
             public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
         }
 
         /// <summary>
         /// Any and Specific variants match field for field, so only the type name records which
         /// variant a result belongs to.
         /// </summary>
-        public struct StructSyncReadDataAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncReadDataSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncReadDataUntilEndOfBankAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
+        public struct StructSyncReadDataAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncReadDataSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncReadDataUntilEndOfBankAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
         }
 
         /// <summary>
         /// Paired with the Any variant above it. StructSyncReadBufferSpecific has no Any
         /// counterpart in this set.
         /// </summary>
-        public struct StructSyncReadDataUntilEndOfBankSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncReadVarAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncReadVarSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncSJ5511ActivateSecureModeAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncSJ5511ActivateSecureModeSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
+        public struct StructSyncReadDataUntilEndOfBankSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncReadVarAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncReadVarSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncSJ5511ActivateSecureModeAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncSJ5511ActivateSecureModeSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
         }
 
         /// <summary>
         /// This pair keeps the plain Sync layout with no Ciphertext field. The Tx type at the end
         /// of the file is the one that carries TC and Ciphertext.
         /// </summary>
-        public struct StructSyncSJ5511AuthenticateOBUAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncSJ5511AuthenticateOBUSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncUntraceableAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncUntraceableSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncWriteDataAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncWriteDataSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
+        public struct StructSyncSJ5511AuthenticateOBUAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncSJ5511AuthenticateOBUSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncUntraceableAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncUntraceableSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncWriteDataAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncWriteDataSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
         }
 
         /// <summary>
         /// Together with StructSyncWriteEPCToSingleTag below, this has no Any counterpart in this
         /// set.
         /// </summary>
-        public struct StructSyncWriteEPCSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncWriteEPCToSingleTag
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncWriteMaskedDataAny
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
-        }
-
-        public struct StructSyncWriteMaskedDataSpecific
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
-            public RRU4DotNet.tEPCListEntry[] EPCList;
+        public struct StructSyncWriteEPCSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncWriteEPCToSingleTag : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncWriteMaskedDataAny : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
+        }
+
+        public struct StructSyncWriteMaskedDataSpecific : ISyncResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tExtendedResultFlagMask ExtendedResultFlag;
+            public RRU4DotNet.tEPCListEntry[] EPCList;
+            RRU4DotNet.CRRU4 ISyncResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ISyncResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tExtendedResultFlagMask ISyncResult.ExtendedResultFlag { get { return ExtendedResultFlag; } }
+            RRU4DotNet.tEPCListEntry[] ISyncResult.EPCList { get { return EPCList; } }
         }
 
         /// <summary>
         /// The Tx types have no EPCList or ExtendedResultFlag. This one holds PC as a ushort array
         /// and EPC as a single CEPC.
         /// </summary>
-        public struct StructTxGen2CommandACK
+        public struct StructTxGen2CommandACK : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -209,9 +322,11 @@
             /// </summary>
             public ushort[] PC;
             public RRU4DotNet.CEPC EPC;
-        }
-
-        public struct StructTxGen2CommandAccess
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandAccess : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -220,9 +335,11 @@
             /// unset Handle.
             /// </summary>
             public ushort Handle;
-        }
-
-        public struct StructTxGen2CommandAuthenticate
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandAuthenticate : ITxTagErrorResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -233,29 +350,38 @@
             /// </summary>
             public ushort DataLength;
             public byte[] Data;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
         }
 
         /// <summary>
         /// BlockErase, BlockWrite, Kill, Lock and Write all share this layout: RRU, ResultFlag,
         /// TagErrorCode and Handle.
         /// </summary>
-        public struct StructTxGen2CommandBlockErase
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tTagErrorCode TagErrorCode;
-            public ushort Handle;
-        }
-
-        public struct StructTxGen2CommandBlockWrite
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tTagErrorCode TagErrorCode;
-            public ushort Handle;
-        }
-
-        public struct StructTxGen2CommandCustomCommand
+        public struct StructTxGen2CommandBlockErase : ITxTagErrorResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
+        }
+
+        public struct StructTxGen2CommandBlockWrite : ITxTagErrorResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
+        }
+
+        public struct StructTxGen2CommandCustomCommand : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -264,58 +390,74 @@
             /// single ushort.
             /// </summary>
             public byte[] RN;
-        }
-
-        public struct StructTxGen2CommandKill
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tTagErrorCode TagErrorCode;
-            public ushort Handle;
-        }
-
-        public struct StructTxGen2CommandLock
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tTagErrorCode TagErrorCode;
-            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandKill : ITxTagErrorResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
+        }
+
+        public struct StructTxGen2CommandLock : ITxTagErrorResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
         }
 
         /// <summary>
         /// NAK and Select carry only RRU and ResultFlag, so no data comes back with them.
         /// </summary>
-        public struct StructTxGen2CommandNAK
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
+        public struct StructTxGen2CommandNAK : ITxResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
         }
 
         /// <summary>
         /// Query, QueryAdjust and QueryRep share one layout ending in a ushort RN.
         /// </summary>
-        public struct StructTxGen2CommandQuery
+        public struct StructTxGen2CommandQuery : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
             public ushort RN;
-        }
-
-        public struct StructTxGen2CommandQueryAdjust
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandQueryAdjust : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
             public ushort RN;
-        }
-
-        public struct StructTxGen2CommandQueryRep
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandQueryRep : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
             public ushort RN;
-        }
-
-        public struct StructTxGen2CommandRead
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandRead : ITxTagErrorResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -327,34 +469,44 @@
             /// word. A null array throws from its ToList call.
             /// </summary>
             public ushort[] Data;
-        }
-
-        public struct StructTxGen2CommandReqRN
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
+        }
+
+        public struct StructTxGen2CommandReqRN : ITxResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
             public ushort RN;
-        }
-
-        public struct StructTxGen2CommandSelect
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-        }
-
-        public struct StructTxGen2CommandWrite
-        {
-            public RRU4DotNet.CRRU4 RRU;
-            public RRU4DotNet.tResultFlag ResultFlag;
-            public RRU4DotNet.tTagErrorCode TagErrorCode;
-            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandSelect : ITxResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+        }
+
+        public struct StructTxGen2CommandWrite : ITxTagErrorResult
+        {
+            public RRU4DotNet.CRRU4 RRU;
+            public RRU4DotNet.tResultFlag ResultFlag;
+            public RRU4DotNet.tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
         }
 
         /// <summary>
         /// The only type here with a bool field. Unlike the other Tx types, its name lacks
         /// Gen2Command.
         /// </summary>
-        public struct StructTxSJ5511AuthenticateOBU
+        public struct StructTxSJ5511AuthenticateOBU : ITxTagErrorResult
         {
             public RRU4DotNet.CRRU4 RRU;
             public RRU4DotNet.tResultFlag ResultFlag;
@@ -364,6 +516,9 @@
             /// </summary>
             public bool TC;
             public byte[] Ciphertext;
+            RRU4DotNet.CRRU4 ITxResult.RRU { get { return RRU; } }
+            RRU4DotNet.tResultFlag ITxResult.ResultFlag { get { return ResultFlag; } }
+            RRU4DotNet.tTagErrorCode ITxTagErrorResult.TagErrorCode { get { return TagErrorCode; } }
         }
         #endregion
     }
